Recording an acquired hero fetter and recording an acquired piece of furniture each carry their own copy of the same bookkeeping: skip id zero, raise the count of a matching entry when merging is on, otherwise append a new one. A change to that rule has to be made twice and can easily drift. Keep the rule for these two in one place, with the displayed results and both public methods unchanged.

The furniture code takes info.id, casts ResourceType.FURNITURE to a byte, ignores id zero, fetches "_petGetList" by reflection, looks for an entry with the same id and type when PropertyManager.isMerge is set, and appends a new entry with count 1 if none was found. Nothing in that sequence is about furniture except where the id comes from and which type is used. AddHeroFetter opens in the same way, with the isOpen check, its own byte type and the nonzero check before it reaches for the private list. The cause of the duplication is simply that the type is fixed inside each method instead of being passed in.

I let the existing fetter body become a private method, AddPetGetEntry, that takes the id and the type byte. AddHeroFetter then only forwards its id with the HERO_FETTER value, and the furniture code forwards info.id with the FURNITURE value. The rest of the fetter body stays where it is, so before relying on it I still have to compare it line by line with the furniture search and append; it should be the same. Calling AddHeroFetter from the furniture code is not an option, because it would file furniture under the wrong type. Passing a byte fits, since the entries are already compared and filled with a byte. The methods that take lists probably follow a similar pattern, but they work on a list they have already obtained, so I leave them alone here.

The detail to watch is the isOpen check. The shared method performs it, so the check around the furniture call looks redundant. It is not quite: today info.id is only read once isOpen holds, so a null info passed while isOpen is false does nothing. Without the outer check, evaluating the argument would throw in that case. I keep it and accept that furniture reads isOpen twice, with only the read of info.id in between.

Take furniture id 7 recorded twice with isOpen and isMerge both true and no earlier match. The present lines append an entry with count 1, then find it and raise the count to 2. With the new lines both calls become AddPetGetEntry(7, (byte)ResourceType.FURNITURE) and should end in the same single entry with count 2. Furniture id 0 is dropped by the nonzero check today, and the shared method makes that same check, so still no entry appears.

HomeworldManager passes a furniture info and HeroFetterManager passes an id; both signatures stay, so those callers need no change. A test should pin down, for each of the two types, one entry with count 2 when merging is on and two entries with count 1 when it is off. It should also show that a fetter and a piece of furniture sharing an id stay separate, that id zero adds nothing, and that a null info is harmless while isOpen is false.

@@ -53,10 +53,17 @@
         /// </summary>
         public static void AddHeroFetter(uint id)
         {
-            if (PropertyManager.isOpen)
-            {
-                byte type = (byte)ResourceType.HERO_FETTER;
-
+            AddPetGetEntry(id, (byte)ResourceType.HERO_FETTER);
+        }
+
+        /// <summary>
+        /// The merge-or-add step shared by AddHeroFetter and AddFurniture. It does nothing while
+        /// PropertyManager.isOpen is false or when the id is zero.
+        /// </summary>
+        private static void AddPetGetEntry(uint id, byte type)
+        {
+            if (PropertyManager.isOpen)
+            {
                 if (id != 0)
                 {
                     // The private list is fetched by reflection on every call, so this class keeps
@@ -101,35 +108,7 @@
         {
             if (PropertyManager.isOpen)
             {
-                uint id = info.id;
-                byte type = (byte)ResourceType.FURNITURE;
-
-                if (id != 0)
-                {
-                    List<ItemGetInfo> _petGetList = ClassPrivateTool.GetStaticNoPublicField(typeof(PropertyManager), "_petGetList")
-                        as List<ItemGetInfo>;
-                    ItemGetInfo itemInfo = null;
-                    if (PropertyManager.isMerge)
-                    {
-                        for (int i = 0; i < _petGetList.Count; ++i)
-                        {
-                            if (_petGetList[i].id == id && _petGetList[i].type == type)
-                            {
-                                _petGetList[i].count++;
-                                itemInfo = _petGetList[i];
-                                break;
-                            }
-                        }
-                    }
-                    if (itemInfo == null)
-                    {
-                        itemInfo = new ItemGetInfo();
-                        itemInfo.id = id;
-                        itemInfo.count = 1;
-                        itemInfo.type = type;
-                        _petGetList.Add(itemInfo);
-                    }
-                }
+                AddPetGetEntry(info.id, (byte)ResourceType.FURNITURE);
             }
         }
 
